Pages that keep a toggle choice in settings or records can read the chosen button's value, but nothing on the control turns a stored value or button text back into a selection. Each page writes its own comparison, and those comparisons fall back to the third button for any unknown value, even when the third button is hidden. The control should let a caller choose a button by its value or by its text. It should report whether anything matched, keep the current choice when nothing does, and never pick a third button that is not shown.

GetValue turns the current ToggleState into the chosen button's Tag text. It returns null for None and otherwise returns FirstToggleValue, SecondToggleValue or ThirdToggleValue, each converted to a string. The control has nothing that goes the other way. A page that saves that string and later wants to show the saved choice again must compare it with each button's value itself and then assign ToggleState. The program does exactly that in more than one place. There are helpers that compare a target with FirstToggleValue.ToString() and SecondToggleValue.ToString(), and similar ones that compare with FirstToggleText and SecondToggleText. Each returns Third for anything that matches neither.

That fallback is the real weakness. The third button is hidden until a third-button property runs AddColumnDefinition, so on a two-button toggle an unknown or stale stored value becomes a choice of a button the user cannot see. The control knows whether the third button is shown and knows all three values, so the lookup belongs in the control. The comparison is part of the control's own job, the reverse of GetValue. It is not a general convenience.

I add two public methods. SelectValue(string) looks for a button by value and SelectText(string) looks for one by text. Each returns a bool that says whether a button was chosen. They share one private lookup, FindState, which takes the target and the three candidate strings and checks them in button order. Passing the candidates in, instead of writing two lookups, keeps the order and the hidden-button rule in one place. FindState returns None as its "nothing found" signal. No button maps to None, so None cannot be mistaken for a real match. A second small helper, ApplyFoundState, turns that result into either an assignment to ToggleState and true, or no assignment and false.

The selection goes through the ToggleState setter, not a direct write to state. That keeps everything the setter already does. ChangeState repaints in image or brush mode, and OnChangeState is raised only when old and new differ. So SelectValue called with the value that is already chosen repaints quietly, just as a second click on the chosen button does today. Writing the field directly would skip the repaint, and the buttons would keep the old selected look.

Null needs a clear rule. GetValue returns null for None, so round-tripping should work: SelectValue(null) sets ToggleState to None and returns true. Without this rule, FindState would compare null with a button whose Tag is null and "match" it. That is why FindState also refuses a null target outright. For SelectText, null means nothing. Buttons showing images have null text, and matching one of them by accident would be wrong, so SelectText(null) returns false and leaves the state alone.

For the candidates I use the existing getters with an as-string cast on the value side. FirstToggleValue already returns FirstToggle.Tag as string, typed as object, so the cast only restores the static type. A Tag that is not a string reads as null and can never equal a non-null target. That is safer than GetValue's ToString(), which would throw on a null Tag. For text, FirstToggleText already returns Content as string, so a button whose content was replaced by an Image through the image callbacks has no text and never matches. I mention that in the FirstToggleText getter's comment, and I mention the value case beside the FirstToggleValue getter's note about non-string Tags.

The comparison is C#'s string equality operator, which is ordinal and case-sensitive. That is the same as what callers do today with ==, so a value that matched before still matches. I do not trim or fold case. Stored values come from GetValue and so are exact Tag texts, and a looser match could quietly pick the wrong button.

The third button counts only while it is shown. I add a private IsThirdToggleShown that reads ThirdToggle.Visibility against Visibility.Visible, the value AddColumnDefinition assigns when it reveals the button. I could test MainForm.ColumnDefinitions.Count == 3 the way AddColumnDefinition does. But visibility is what the user actually sees, and the markup probably starts the third button collapsed, so I check visibility. In practice, setting ThirdToggleValue or ThirdToggleText already calls AddColumnDefinition. A third button with a value or text is therefore normally visible. The check matters for a two-button toggle whose third button still carries whatever the markup gave it.

Here is an example. A toggle has FirstToggleValue "A", SecondToggleValue "B", no third-button property set, and ToggleState First. A caller's comparison helper today returns Second for "B" and Third for "C", and then assigns Third, which selects the hidden button. With the new methods, SelectValue("B") makes FindState return Second. ApplyFoundState assigns ToggleState Second, ChangeState paints the second button selected, OnChangeState fires because First differs from Second, and the method returns true. SelectValue("C") finds nothing: "C" is neither "A" nor "B", and the third candidate is skipped because the button is hidden. ToggleState stays First, no event fires, and the method returns false, so the caller can pick its own default.

A second example covers duplicates and the null round-trip. If the first and second buttons both carry "X", SelectValue("X") chooses First, because FindState checks in button order. I say so in the helper's comment so nobody relies on a later button winning. With ToggleState Second, SelectValue(null) moves to None and raises OnChangeState, and GetValue afterwards returns null again, which completes the round trip.

Other comments need small touches. The GetValue summary now points to SelectValue as its reverse. The ToggleState setter's comment notes that SelectValue and SelectText pass through it, so their repaint and event behaviour is the same as a click. The AddColumnDefinition summary notes that the visibility it sets also decides whether the third button can be selected by value or text. None of the existing comments becomes false: click handling, ChangeState, the image callbacks and the brush fields are untouched.

Callers are unaffected. The new methods are additions, no existing member changes signature or behaviour, and the comparison helpers elsewhere keep compiling and returning what they return now. They can move to the new methods later, but that is for those pages to decide. The parameterless GetValue overload still sits beside DependencyObject.GetValue(DependencyProperty). The new names do not collide with anything on UserControl. SelectValue does not clash with DependencyObject.SetValue, and the private helper names are unique in the class.

A test should pin down several cases. A value match on each visible button returns true and sets the matching state. A miss returns false and leaves ToggleState and the painted colours as they were. Null selects None and returns true for values, and returns false for text. A value held only by a hidden third button is not selected. When two buttons share a value, the earlier one wins. OnChangeState fires once when the state changes and not at all when the value is already chosen. For text, a button whose content was replaced by an image is never matched, even when its former text is passed in.

@@ -90,7 +90,7 @@
         /// Parameterless overload beside DependencyObject.GetValue(DependencyProperty), which
         /// ToggleCornerRadius still calls. Example: with SecondToggleValue set to the string "B"
         /// and ToggleState Second, it returns "B". With ToggleState None it returns null without
-        /// reading any Tag.
+        /// reading any Tag. SelectValue does the reverse and chooses a button from such a value.
         /// </summary>
         public string GetValue()
         {
@@ -108,6 +108,36 @@
             {
                 return ThirdToggleValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetValue: chooses the button whose Tag text equals value, comparing
+        /// ordinally and case-sensitively, and returns true. Null chooses None, the state for
+        /// which GetValue returns null. When no button matches, the current choice stays and the
+        /// result is false. The third button counts only while it is shown. The choice goes
+        /// through ToggleState, so OnChangeState is raised only when it really changes.
+        /// Example: with FirstToggleValue "A" and SecondToggleValue "B", SelectValue("B")
+        /// chooses Second and SelectValue("C") returns false.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            if (value == null)
+            {
+                ToggleState = EState.None;
+                return true;
+            }
+            EState found = FindState(value, FirstToggleValue as string, SecondToggleValue as string, ThirdToggleValue as string);
+            return ApplyFoundState(found);
+        }
+
+        /// <summary>
+        /// Same as SelectValue, but compares against each button's text. A button that shows an
+        /// image has no text and never matches, and null matches nothing, so it returns false.
+        /// </summary>
+        public bool SelectText(string text)
+        {
+            EState found = FindState(text, FirstToggleText, SecondToggleText, ThirdToggleText);
+            return ApplyFoundState(found);
         }
 
         [System.ComponentModel.Category("ToggleButtonLayout")]
@@ -246,6 +276,7 @@
             get
             {
                 // Reads back null once the content is an Image, as after an image has been set.
+                // SelectText therefore never matches a button that shows an image.
                 return FirstToggle.Content as string;
             }
             set
@@ -291,7 +322,7 @@
             get
             {
                 // A Tag that is not a string reads back as null, even though the setter accepts
-                // any object.
+                // any object. SelectValue compares this same text, so such a button never matches.
                 return FirstToggle.Tag as string;
             }
             set
@@ -470,7 +501,8 @@
             {
                 // ChangeState runs on every assignment, so assigning the same value repaints
                 // without raising OnChangeState. Clicking the already chosen button does exactly
-                // this.
+                // this. SelectValue and SelectText also assign through here, so they repaint and
+                // raise the event in the same way as a click.
                 EState old = state;
                 state = value;
                 ChangeState();
@@ -577,7 +609,8 @@
         /// <summary>
         /// Each call shows the third button and adds one star-width column, until the grid has
         /// three columns. From then on every call returns at once, so the many third-button setters
-        /// can call it repeatedly.
+        /// can call it repeatedly. The visibility it sets also decides whether SelectValue and
+        /// SelectText may choose the third button.
         /// </summary>
         private void AddColumnDefinition()
         {
@@ -588,6 +621,47 @@
             ThirdToggle.Visibility = Visibility.Visible;
             ColumnDefinition def = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
             MainForm.ColumnDefinitions.Add(def);
+        }
+
+        /// <summary>
+        /// Looks for target among the three candidates in button order, so when two buttons
+        /// share a text or value the earlier one wins. Returns None for a null target or when
+        /// nothing matches; the third candidate is skipped while the third button is hidden.
+        /// </summary>
+        private EState FindState(string target, string first, string second, string third)
+        {
+            if (target == null)
+                return EState.None;
+            if (target == first)
+                return EState.First;
+            if (target == second)
+                return EState.Second;
+            if (IsThirdToggleShown && target == third)
+                return EState.Third;
+            return EState.None;
+        }
+
+        /// <summary>
+        /// Assigns a found state through ToggleState and returns true, or returns false and
+        /// keeps the current choice when FindState found nothing.
+        /// </summary>
+        private bool ApplyFoundState(EState found)
+        {
+            if (found == EState.None)
+                return false;
+            ToggleState = found;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the third button is visible, which AddColumnDefinition arranges.
+        /// </summary>
+        private bool IsThirdToggleShown
+        {
+            get
+            {
+                return ThirdToggle.Visibility == Visibility.Visible;
+            }
         }
 
         private void ChangeState()
